A buff that is already in effect cannot be handed to another hero: the first hero keeps the changed stats for good and the new one is never properly buffed. Applying a running buff to a different hero should restore the first and give the second a full run, so that buffs can jump between heroes.

Apply only stores the new hero in Target and sets TimePassed to zero. If the buff is already in effect, nothing gives the previous hero its stats back, and once Target is overwritten the buff no longer knows who that hero was. Applied also stays set, and the tick probably changes stats only while Applied is false, so the new hero would get nothing. Remove then works on the wrong hero: it compares the new hero's multipliers with values recorded for the old one.

Take a speed factor of 2 and a damage multiplier of 1.5, with both heroes starting at 1. The first hero stands at speed 2 and damage 1.5 when Apply is called with the second. Today the first hero stays at 2 and 1.5 for good. Remove later compares the second hero's speed of 1 with the expected 2, skips the division and merely sets damage to 1. With the change, Apply divides the first hero's speed back to 1 and resets its damage to 1 before switching Target, and the second hero starts with a fresh clock and Applied cleared, so the delay, the stat changes and the applied event should all come round again for it.

The undoing already exists in Remove, but calling Remove from Apply would not do, because it also sets Stats to null and the buff still needs them. I therefore share the undo part between the two and leave the Stats reset to Remove alone. The rule that a multiplier changed by something else is not divided back carries over to a move. Clearing Applied belongs with the undo: otherwise an instance set up again after Remove would undo its old hero a second time. As a side effect, such a reused instance can take effect again.

Applying to the same hero still only restarts the clock, and a buff not yet in effect just switches Target, since there is nothing to undo. A pending WantsRemove has to be cleared on a move, or a buff that has just run out would be taken off the new hero at once. Ares2Buff derives from this class and overrides Simulate, so how it uses Applied still has to be checked. Tests should pin down both heroes' multipliers after a move, a move before the delay has passed, a repeated Apply on the same hero, and Remove after a move.

@@ -41,6 +41,13 @@
 
         public void Apply(IHero hero)
         {
+            // A buff in effect that moves to another hero leaves the previous one first and then
+            // starts over, with its full delay and duration.
+            if (Applied && Target != hero)
+            {
+                UndoChanges();
+                WantsRemove = false;
+            }
             this.Target = hero;
             this.TimePassed = 0;
         }
@@ -70,6 +77,15 @@
 
         public virtual void Remove()
         {
+            UndoChanges();
+            Stats = null;
+        }
+
+        /// <summary>
+        /// Gives the current target its stats back and marks the buff as not in effect.
+        /// </summary>
+        private void UndoChanges()
+        {
             if (Math.Abs(Target.SpeedMultiplier - _expectedSpeedMul) < 0.00001f)
             {
                 Target.SpeedMultiplier /= Stats.SpeedMultiplier;
@@ -79,7 +95,7 @@
                 Target.AttackSpeedMuliplier /= Stats.AttackSpeedMultiplier;
             }
             Target.DamageMultiplier = 1;
-            Stats = null;
+            Applied = false;
         }
     }
 }
